The JSON Create action copies a posted beneficiary into a new row in four separate places, one for each way a row can be saved. The four copies list the same fields, stamp the same creation date and user, and already differ in the order they list them. A new column, or a change to how the creation user is recorded, has to be made four times, and it is easy to miss one. The copy should exist once, every insert path in Create should use it, and what gets saved must not change.

Create, the POST that returns JSON, has four insert paths. Each one opens its own short-lived `QuadeVanEntities`, builds a fresh `BENEFICIARIOS`, adds it, calls `SaveChanges`, and reads `SOCIO` back into the response. A part that is truly the same in all four is the object initializer. It copies `SOCIO`, `NOMBRE`, `CEDULA`, `FECHA_NACIMIENTO`, `DIRECCION`, `PORCENTAJE`, `TIPO_BENEFICIARIO` and `PARENTESCO` from the posted object, and it sets `FECHA_CREACION` to `DateTime.Now` and `USUARIO_CREACION` to `User.Identity.GetUserName()`. That is ten assignments, written out four times, at three different indentation depths.

The duplication is already drifting. Two of the copies put `PARENTESCO` before the two creation fields, and the other two put it last. The first copy also has trailing whitespace after the `PARENTESCO` line. Only the first copy carries the comment explaining that the creation date and user come from the server and not the form. Suppose someone adds a column to the beneficiary table that the form posts. They would have to find all four initializers, and if one is missed, only that kind of beneficiary silently saves without the value. That is exactly the failure this kind of repetition invites.

I want one private method on the controller that takes the posted `BENEFICIARIOS` and returns the new, unsaved row with those ten assignments. Each of the four places then becomes `BENEFICIARIOS beneficiario = NuevoBeneficiario(beneficiarios);`. The `using` block, the `Add`, the `SaveChanges`, and the `socio` and `guardar` assignments after each call stay exactly as they are.

The explanatory comment moves onto the method's summary, because that is now the only place the copy happens. The comment just above the first `using` block, about the separate context that `db` never tracks, is still accurate and stays. The method is private, so MVC does not expose it as an action. It reads `User` from the controller, just as the inline initializers do, so no new dependency or import is needed.

I considered going further and moving the whole `using` block into the helper, with the context, the `Add` and the `SaveChanges`, so that each call site shrinks to a call plus `guardar = true`. I am not doing that now. Keeping the context and the save visible at each call site makes it obvious that every path writes through its own context and commits once. That is the pattern the rest of the controller follows, and Edit's save blocks follow it too, with their attach-as-Modified step. A helper that saved would also have to return `SOCIO` and hide the `SaveChanges` call. That is a bigger behavioural surface for little gain. The field list is the part that keeps drifting, so that is what belongs in one place.

I am also leaving alone the three `PERSONA` initializers in `SaveBeneficiarios` and the three Edit save blocks. They are separate duplication with their own shapes and their own reasons to change. Folding them into the same change would mix unrelated concerns.

On behaviour: the saved row has to be identical in every branch. Object initializer assignments run in the order written. The only side-effecting expressions are `DateTime.Now` and `GetUserName()`, and the other values are plain property reads on the posted object. So the reordering in the two branches that listed `PARENTESCO` last is unobservable. The clock is still read once per insert, during the same request, just before `Add`.

Fields the inline copies did not set are still not set: `ID`, `FECHA_MODIFICACION`, and any navigation properties. The database therefore still assigns the key, and a client cannot smuggle an `ID` or a modification date through the form. Nothing is copied by reflection or by reusing the posted instance. The new row is still a new object, so `db` never sees it.

Here is a concrete case. A post carries `SOCIO` 7, `NOMBRE` "Ana", `CEDULA` "001", `PORCENTAJE` 20, `TIPO_BENEFICIARIO` 1 and `PARENTESCO` 2, and the member's checks pass. Today the first inline initializer builds a row with those six values plus the posted date of birth and address, today's time and the signed-in name. With the helper, the same eight copied values and the same two stamps come back. `socio` is 7 in the JSON either way.

A second case: a post with `TIPO_BENEFICIARIO` 4. Today that goes through the last inline copy, where `PARENTESCO` is listed after the creation user. With the helper it is built by the same method as every other type, and the stored columns are the same values as before.

Nothing outside Create calls these initializers. The response shape of `success`, `mensaje` and `socio` is untouched. The messages, the validation order and the ViewBag lists at the end of the action are all outside the changed lines. The existing tests drive Edit through a small helper and read `BeneficiarioSocio` as a `ViewResult`, and neither route goes through the code being consolidated, so both keep compiling and returning what they do now.

A test worth adding posts one valid beneficiary per branch for a fresh member: types 1, 2 and 3 and one unlisted type. It then reads the rows back and asserts that each carries the posted `NOMBRE`, `CEDULA`, `PORCENTAJE`, `TIPO_BENEFICIARIO` and `PARENTESCO`, a non-null `FECHA_CREACION` and the signed-in user name. That pins the single copy to every path, so a future field that is mapped once is covered everywhere, and a regression in any one path shows up as a missing value.

@@ -176,23 +176,7 @@
                                 // disposed right after SaveChanges, so db never tracks it.
                                 using (QuadeVanEntities aqui = new QuadeVanEntities())
                                 {
-                                    // Only the listed properties are copied from the posted
-                                    // object; FECHA_CREACION and USUARIO_CREACION come from the
-                                    // server clock and the signed-in user's name, not from the
-                                    // form.
-                                    BENEFICIARIOS beneficiario = new BENEFICIARIOS
-                                    {
-                                        SOCIO = beneficiarios.SOCIO,
-                                        NOMBRE = beneficiarios.NOMBRE,
-                                        CEDULA = beneficiarios.CEDULA,
-                                        FECHA_NACIMIENTO = beneficiarios.FECHA_NACIMIENTO,
-                                        DIRECCION = beneficiarios.DIRECCION,
-                                        PORCENTAJE = beneficiarios.PORCENTAJE,
-                                        TIPO_BENEFICIARIO = beneficiarios.TIPO_BENEFICIARIO,
-                                        PARENTESCO = beneficiarios.PARENTESCO,                          
-                                        FECHA_CREACION = DateTime.Now,
-                                        USUARIO_CREACION = User.Identity.GetUserName()
-                                    };
+                                    BENEFICIARIOS beneficiario = NuevoBeneficiario(beneficiarios);
                                     aqui.BENEFICIARIOS.Add(beneficiario);
                                     aqui.SaveChanges();
                                     // After SaveChanges the saved entity's SOCIO is read back for
@@ -229,19 +213,7 @@
                         {
                             using (QuadeVanEntities aqui = new QuadeVanEntities())
                             {
-                                BENEFICIARIOS beneficiario = new BENEFICIARIOS
-                                {
-                                    SOCIO = beneficiarios.SOCIO,
-                                    NOMBRE = beneficiarios.NOMBRE,
-                                    CEDULA = beneficiarios.CEDULA,
-                                    FECHA_NACIMIENTO = beneficiarios.FECHA_NACIMIENTO,
-                                    DIRECCION = beneficiarios.DIRECCION,
-                                    PORCENTAJE = beneficiarios.PORCENTAJE,
-                                    TIPO_BENEFICIARIO = beneficiarios.TIPO_BENEFICIARIO,
-                                    PARENTESCO = beneficiarios.PARENTESCO,
-                                    FECHA_CREACION = DateTime.Now,
-                                    USUARIO_CREACION = User.Identity.GetUserName()
-                                };
+                                BENEFICIARIOS beneficiario = NuevoBeneficiario(beneficiarios);
                                 aqui.BENEFICIARIOS.Add(beneficiario);
                                 aqui.SaveChanges();
                                 socio = beneficiario.SOCIO;
@@ -272,19 +244,7 @@
                         {
                             using (QuadeVanEntities aqui = new QuadeVanEntities())
                             {
-                                BENEFICIARIOS beneficiario = new BENEFICIARIOS
-                                {
-                                    SOCIO = beneficiarios.SOCIO,
-                                    NOMBRE = beneficiarios.NOMBRE,
-                                    CEDULA = beneficiarios.CEDULA,
-                                    FECHA_NACIMIENTO = beneficiarios.FECHA_NACIMIENTO,
-                                    DIRECCION = beneficiarios.DIRECCION,
-                                    PORCENTAJE = beneficiarios.PORCENTAJE,
-                                    TIPO_BENEFICIARIO = beneficiarios.TIPO_BENEFICIARIO,
-                                    FECHA_CREACION = DateTime.Now,
-                                    USUARIO_CREACION = User.Identity.GetUserName(),
-                                    PARENTESCO = beneficiarios.PARENTESCO
-                                };
+                                BENEFICIARIOS beneficiario = NuevoBeneficiario(beneficiarios);
                                 aqui.BENEFICIARIOS.Add(beneficiario);
                                 aqui.SaveChanges();
                                 socio = beneficiario.SOCIO;
@@ -299,19 +259,7 @@
                     // percentage or cedula check.
                     using (QuadeVanEntities aqui = new QuadeVanEntities())
                     {
-                        BENEFICIARIOS beneficiario = new BENEFICIARIOS
-                        {
-                            SOCIO = beneficiarios.SOCIO,
-                            NOMBRE = beneficiarios.NOMBRE,
-                            CEDULA = beneficiarios.CEDULA,
-                            FECHA_NACIMIENTO = beneficiarios.FECHA_NACIMIENTO,
-                            DIRECCION = beneficiarios.DIRECCION,
-                            PORCENTAJE = beneficiarios.PORCENTAJE,
-                            TIPO_BENEFICIARIO = beneficiarios.TIPO_BENEFICIARIO,
-                            FECHA_CREACION = DateTime.Now,
-                            USUARIO_CREACION = User.Identity.GetUserName(),
-                            PARENTESCO = beneficiarios.PARENTESCO
-                        };
+                        BENEFICIARIOS beneficiario = NuevoBeneficiario(beneficiarios);
                         aqui.BENEFICIARIOS.Add(beneficiario);
                         aqui.SaveChanges();
                         socio = beneficiario.SOCIO;
@@ -340,6 +288,27 @@
                     mensaje = mensaje,
                     socio = socio
                 }
+            };
+        }
+        /// <summary>
+        /// Builds the unsaved row that every insert path of Create adds. Only the listed
+        /// properties are copied from the posted object; FECHA_CREACION and USUARIO_CREACION come
+        /// from the server clock and the signed-in user's name, not from the form.
+        /// </summary>
+        private BENEFICIARIOS NuevoBeneficiario(BENEFICIARIOS origen)
+        {
+            return new BENEFICIARIOS
+            {
+                SOCIO = origen.SOCIO,
+                NOMBRE = origen.NOMBRE,
+                CEDULA = origen.CEDULA,
+                FECHA_NACIMIENTO = origen.FECHA_NACIMIENTO,
+                DIRECCION = origen.DIRECCION,
+                PORCENTAJE = origen.PORCENTAJE,
+                TIPO_BENEFICIARIO = origen.TIPO_BENEFICIARIO,
+                PARENTESCO = origen.PARENTESCO,
+                FECHA_CREACION = DateTime.Now,
+                USUARIO_CREACION = User.Identity.GetUserName()
             };
         }
         // GET: Beneficiarios/Edit/5
